When saving the vehicle name, vehicle model or engine description to EEPROM fails, the error report carries only the exception. Nobody can tell from it whether the write had begun, which address it had reached, or whether the entry's text was missing. Make these reports say which field was involved, how long the text was and how far the write got, without sending the text itself.

Each of the three text handlers does all its work inside one try block and ends with a bare Crashes.TrackError(ex). The exception and its stack identify a method at best. They do not carry the one value that matters most for an EEPROM write, the address, because address is declared inside the try and is out of scope by the time the catch runs. A failure partway through can leave a field with some new bytes and some old ones, and the report gives no hint of that.

I want three facts with each report: the field, the length of the text and the address. For the address I declare the variable before the try with the value 0 and assign the start address where it is assigned today. Setting it straight to 170, 185 or 200 at the declaration would be shorter, but then a failure while reading App.SharedConnectedDevice would look the same as a failure on the first byte. With 0 as the starting value, a report of 0 means the handler never got as far as the write section, and none of the three ranges starts there.

Take a null nameTextbox.Text while the stored name is not null. The condition passes, null is stored in VehicleName, and Trim() throws. Today that reports a NullReferenceException and nothing else. With the change the same report also has Field VehicleName, TextLength null and EepromAddress 170, which points at the missing text. Now take "Roadster" typed as the model, with the write callback throwing at address 190. Today only the callback's exception arrives; afterwards it comes with VehicleModel, 8 and 190. The loop probably advances the address only after each write, in which case 190 is the byte that failed and 185 to 189 went through. That ordering is worth confirming before anyone relies on it.

The length comes from e.NewTextValue and not from the entry or the device data, so the catch block does not touch the objects that may have just failed. I leave the text out on purpose: what a user types as a vehicle name can be personal, and its length is enough to separate missing, short and overlong input. The three catch blocks need the same set of properties, so one small private method builds them, which keeps the property names identical across fields and the reports easy to filter. What gets stored and the start addresses stay as they are, and exceptions are still swallowed after being reported.

The page receives its write callback as an Action of three bytes through its constructor, so a test can pass one that throws on a chosen address and check that the handler still does not let the exception escape. Checking the properties themselves is harder because Crashes is static; the cases worth pinning are null text, a failure mid-write and a failure before the address is set.

@@ -22,6 +22,7 @@
         /// <param name="e">Event arguments for the event.</param>
         void nameTextbox_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            int address = 0;
             try
             {
                 if ((loadCompleted == true) && (nameTextbox.Text != App.SharedConnectedDevice.SetupTableData.VehicleName))
@@ -30,7 +31,7 @@
                     App.SharedConnectedDevice.SetupTableData.VehicleName = nameTextbox.Text;
 
                     //Write vehicle name to EEPROM.
-                    int address = 170;
+                    address = 170;
                     char[] asciiCharacters = App.SharedConnectedDevice.SetupTableData.VehicleName.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.VehicleName.Trim().Length);
                     for (int i = 0; i < 16; i++)
                     {
@@ -54,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                TrackTextWriteError(ex, "VehicleName", e.NewTextValue, address);
             }
         }
 
@@ -65,6 +66,7 @@
         /// <param name="e">Event arguments for the event.</param>
         void modelTextbox_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            int address = 0;
             try
             {
                 if ((loadCompleted == true) && (modelTextbox.Text != App.SharedConnectedDevice.SetupTableData.VehicleModel))
@@ -73,7 +75,7 @@
                     App.SharedConnectedDevice.SetupTableData.VehicleModel = modelTextbox.Text;
 
                     //Write vehicle model to EEPROM.
-                    int address = 185;
+                    address = 185;
                     char[] asciiCharacters = App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.VehicleModel.Trim().Length);
                     for (int i = 0; i < 16; i++)
                     {
@@ -97,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                TrackTextWriteError(ex, "VehicleModel", e.NewTextValue, address);
             }
         }
 
@@ -108,6 +110,7 @@
         /// <param name="e">Event arguments for the event.</param>
         void engineTextbox_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            int address = 0;
             try
             {
                 if ((loadCompleted == true) && (engineTextbox.Text != App.SharedConnectedDevice.SetupTableData.EngineTypeDescription))
@@ -116,7 +119,7 @@
                     App.SharedConnectedDevice.SetupTableData.EngineTypeDescription = engineTextbox.Text;
 
                     //Write engine name to EEPROM.
-                    int address = 200;
+                    address = 200;
                     char[] asciiCharacters = App.SharedConnectedDevice.SetupTableData.EngineTypeDescription.Trim().ToCharArray(0, App.SharedConnectedDevice.SetupTableData.EngineTypeDescription.Trim().Length);
                     for (int i = 0; i < 16; i++)
                     {
@@ -140,8 +143,25 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                TrackTextWriteError(ex, "EngineTypeDescription", e.NewTextValue, address);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed text write. Only the length of the text is sent, never the text itself.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="field">The setup table field being written.</param>
+        /// <param name="text">The text that was entered.</param>
+        /// <param name="address">The EEPROM address reached, or 0 if the write section was not reached.</param>
+        void TrackTextWriteError(Exception ex, string field, string text, int address)
+        {
+            Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Field", field },
+                { "TextLength", text == null ? "null" : text.Length.ToString() },
+                { "EepromAddress", address.ToString() }
+            });
         }
     }
 }
